The ranged enemy's aiming state can only attack in one rhythm: a full second of aim, one ballista bolt, a short cooldown, then another full aim. A controller has no way to ask for an enemy that fires several bolts in quick succession, so every crossbow enemy feels the same in a fight.

Let a controller choose, when it creates the state, how many bolts follow one aim and how long the pause between them is. Counts below one and negative pauses should be rejected. A controller that chooses nothing must keep today's single-shot behaviour.

The aiming state runs one fixed cycle. It counts Fdt into the shared Timer, waits until Timer reaches AimTime, casts "ballista:straight", sets _justAttacked and shows frame 1. While _justAttacked is set it waits for AttackCooldown, goes back to frame 0, zeroes Timer and starts over. Both durations are static readonly fields, and the constructor takes only the controller and the state machine, so nothing about the rhythm can be chosen from outside.

The need comes from how the wait before a shot is decided. There is one threshold, AimTime, and every bolt has to pass it. Shortening AimTime would not give a volley: it would make every shot come sooner, for every enemy that uses this state, and remove the long warning before the first bolt. What is missing is a difference between the first bolt after an aim and the bolts that follow it.

I therefore want the state to know how many bolts it has shot in the current volley. When that number is zero, the wait is AimTime as now. When it is above zero, the wait is a separate reload time. After each cast the number goes up, and once it reaches the volley size it returns to zero, which brings the full aim back. That is one integer on top of the existing flag, and the cooldown branch needs no change at all.

Casting all the bolts in the same update would be the other obvious route, but they would share the same Entity.Position and Entity.Direction and simply overlap. Dropping the cooldown between bolts is not attractive either, because frame 1 is what shows that a shot has gone off. Keeping cooldown, then frame 0, then the next shot means each bolt has its own visible release, and the animation reads as repeated shooting.

The choice belongs in the constructor as optional parameters. The RangedController builds this state with just itself and its StateMachine, and that call has to keep compiling and behaving as it does. With a default volley size of one, the counter goes from zero to one after a cast and is reset at once, so the threshold is always AimTime. The default reload time then never comes into play for that caller.

A coarse step makes the timing easy to follow, so take Fdt as 0.125. Under the present lines the first bolt leaves on the eighth update after entry, when Timer reaches 1. The cooldown needs two updates, since 0.125 is below 0.2 and 0.25 is not, and so ends on the tenth. Another eight updates of aiming put the second bolt on update 18 and the third on 28. With the new constructor arguments left out, the sequence is the same: 8, 18, 28.

Now take a volley of three with a reload time of 0.25 at the same step. The first bolt still leaves on update 8 and its cooldown still ends on update 10. The counter is one, so the wait is 0.25 and the second bolt leaves on update 12. The third follows on 16, its cooldown ends on 18, and by then the counter is back at zero. The next volley opens on update 26 after a full aim. The long pause between volleys survives, which is what gives the player a gap to use.

Interruption is the edge case that matters most. The state can be left between two bolts, since a missing target or a change of distance takes the enemy elsewhere. If the counter survived that, the enemy could come back and shoot after only the reload time, skipping the aim on re-entry. OnEnter already zeroes Timer so that time counted elsewhere does not shorten the first aim, and the counter has to be reset there for the same reason.

Facing stays as it is. Entity.Direction is set from the offset to the target before Timer advances, on every update that gets that far, so each bolt of a volley is aimed at where the target stands when that bolt leaves. I considered locking the direction of the first bolt for the whole volley, but that would be a second behaviour to choose and the enemy already turns during its cooldown today. Tracking is the smaller and more consistent answer.

Bad values should fail when the state is built. A volley size of zero would otherwise act like one, because the counter would reach the limit after the first cast, and that would hide a mistake in the controller. A negative reload time has no meaning either. Both throw ArgumentOutOfRangeException, which needs the System namespace. A reload time of zero is acceptable: the update that ends the cooldown returns early, so the next bolt leaves one update later and frame 0 is still set in between.

Several comments describe a single bolt per aim and would become wrong. The header, the summary on Update and the note on AimTime all need to speak of volleys, and the example with Fdt 1/60 should mention the reload as well. At the default of 0.25 that is 15 updates, next to the 60 for aiming and 12 for the shot frame that are given there now.

A test should pin the default first: built with two arguments and stepped at 0.125, casts fall on updates 8, 18 and 28. A volley of three with a 0.25 reload should cast on 8, 12, 16 and then 26. A third case should call OnEnter again after the first bolt of a volley and check that the next bolt needs the full aim. Constructing with a size of zero or a negative reload time should throw. The cast goes through a static SpellManager call, so such a test probably has to watch Entity.Frame turn to 1 instead of intercepting the spell.

@@ -1,10 +1,12 @@
 /*
  * The aiming state of the ranged enemy. On entry it stops moving and shows the first crossbow
  * frame, then faces the target and counts time in the shared Timer. After the aim time it casts
- * one straight ballista bolt and shows frame 1 for the attack cooldown. It then returns to frame 0
- * and aims again. A missing target goes idle; under 64 units it backs away, and at 112 or more it
- * chases.
+ * one straight ballista bolt and shows frame 1 for the attack cooldown. It then returns to frame 0.
+ * If the volley has bolts left, the next one follows after the reload time; otherwise it aims
+ * again. A volley is a single bolt unless the controller asks for more. A missing target goes idle;
+ * under 64 units it backs away, and at 112 or more it chases.
  */
+using System;
 using Calratec.Combat;
 using Calratec.GameModels.Managers;
 using Calratec.Entities.Controllers.Legacy.ControllerState;
@@ -24,19 +26,56 @@
     private static readonly SpriteSheet AttackSpriteSheet = Content.SpriteSheet(RangedController.SpriteSheetName + "attack_crossbow",
         48, 48, RangedController.DefaultSpriteSheetOffset);
     /// <summary>
-    /// One second of aiming before each shot, measured in Fdt units.
+    /// One second of aiming before the first bolt of each volley, measured in Fdt units.
     /// </summary>
     private static readonly float AimTime = 1f;
 
     private readonly static float AttackCooldown = 0.2f;
 
+    /// <summary>
+    /// Wait between the cooldown of one bolt and the next bolt of the same volley when the
+    /// controller gives no reload time, measured in Fdt units.
+    /// </summary>
+    private const float DefaultReloadTime = 0.25f;
+
     private readonly ControllerStateTransition _transitionAggroed;
     private readonly ControllerStateTransition _transitionBacking;
     private readonly ControllerStateTransition _transitionIdle;
+    private readonly int _boltsPerVolley;
+    private readonly float _reloadTime;
+    /// <summary>
+    /// Bolts already shot in the current volley; 0 means the next bolt needs the full aim time.
+    /// </summary>
+    private int _boltsShot;
     private bool _justAttacked;
 
-    public RangedAimingState(AbstractController controller, ControllerStateMachine stateMachine) : base(controller)
+    /// <summary>
+    /// Creates the aiming state. Without the optional values every aim is followed by one bolt.
+    /// </summary>
+    /// <param name="controller">The controller that owns this state.</param>
+    /// <param name="stateMachine">The state machine the transitions act on.</param>
+    /// <param name="boltsPerVolley">How many bolts follow one full aim, at least 1.</param>
+    /// <param name="reloadTime">
+    /// Wait on frame 0 before each further bolt of a volley, in Fdt units. It starts after the
+    /// attack cooldown and must not be negative.
+    /// </param>
+    public RangedAimingState(AbstractController controller, ControllerStateMachine stateMachine,
+        int boltsPerVolley = 1, float reloadTime = DefaultReloadTime) : base(controller)
     {
+        if (boltsPerVolley < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boltsPerVolley), boltsPerVolley,
+                "A volley needs at least one bolt.");
+        }
+
+        if (reloadTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reloadTime), reloadTime,
+                "The reload time must not be negative.");
+        }
+
+        _boltsPerVolley = boltsPerVolley;
+        _reloadTime = reloadTime;
         _transitionIdle = new ControllerStateTransition(stateMachine, nameof(RangedAimingState),
             nameof(RangedIdleState));
         _transitionAggroed = new ControllerStateTransition(stateMachine, nameof(RangedAimingState),
@@ -57,6 +96,8 @@
         // shorten the first aim.
         Timer = 0f;
         _justAttacked = false;
+        // A volley cut short by leaving the state is not resumed; the enemy has to aim again.
+        _boltsShot = 0;
     }
 
     public override void OnLeave()
@@ -64,8 +105,9 @@
     }
 
     /// <summary>
-    /// Faces the target for the aim time, shoots one bolt, shows the shot frame for the attack
-    /// cooldown and aims again; leaves by distance with the same bands as the other states.
+    /// Faces the target for the aim time, then shoots a volley. Each bolt shows the shot frame for
+    /// the attack cooldown, and further bolts wait for the reload time only. Aims again after the
+    /// last bolt; leaves by distance with the same bands as the other states.
     /// </summary>
     public override void Update(GameTime gameTime)
     {
@@ -92,7 +134,8 @@
         }
 
         Entity.Direction = offset.ToFloatDirection();
-        // Example: with Fdt 1/60, aiming takes 60 updates and the shot frame stays for 12.
+        // Example: with Fdt 1/60, aiming takes 60 updates and the shot frame stays for 12. Within a
+        // volley the default reload time then takes 15 updates instead of the 60 for aiming.
         Timer += Entity.Fdt;
         if (_justAttacked)
         {
@@ -103,11 +146,16 @@
             return;
         }
 
-        if (Timer < AimTime) return;
+        // Only the first bolt of a volley needs the full aim.
+        var waitTime = _boltsShot == 0 ? AimTime : _reloadTime;
+        if (Timer < waitTime) return;
         // NoSharedFaction keeps the bolt from hitting entities that share a faction with the
         // caster.
         SpellManager.CastSpell("ballista:straight", Entity.Position, Entity.Direction, Entity, null, null, null,
             Entity.WorldId, canHit: ProjectileHitFlags.NoSharedFaction);
+        _boltsShot++;
+        // The last bolt ends the volley, so the next shot is a fresh aim.
+        if (_boltsShot >= _boltsPerVolley) _boltsShot = 0;
         _justAttacked = true;
         Entity.Frame = 1;
         Timer = 0f;
